While the rime banner fades in and tiles slide or merge, the workspace does avoidable work every frame. The fade rewrites the text colour on each frame, which makes the text mesh rebuild each time, and every tile move keeps a per-frame wait running, even for the dragged tile in a merge, where nobody waits. Fades that overlap all keep running. Please make these animations cheap per frame on low-end devices. Fades, moves and durations should look the same, and awaiting a move must still end when it completes or is killed.

The per-frame cost here sits in two places, the rime banner fade and the waiting on tile moves. Both run exactly when the screen is already busy animating, so a dropped frame there is easy to notice. Neither needs a different look, only a cheaper way to reach the same look.

FadeIn assigns txt.color on every pass of its loop. On a TextMeshProUGUI a changed colour is stored in the vertices, so the setter marks the text dirty and the mesh is generated again before the next render, with the canvas rebuild that follows. With a frame time of 0.25 s the loop sees i = 0, 0.25, 0.5, 0.75 and 1, so that is five colour writes. At a realistic 0.02 s it is about fifty, all to redraw the same few letters with a different alpha.

The alpha does not have to live in the vertices. Each canvas renderer has its own alpha that multiplies the mesh colour at draw time, and changing it leaves the mesh alone. So I set the colour to white once and step the renderer's alpha through the same values. For the 0.25 s example the renderer gets 0, 0.25, 0.5, 0.75 and 1 while the colour is written once. The text is white in both cases, and the product of the two alphas matches what the vertices carry today.

One detail would be easy to miss. TextMeshPro draws glyphs that come from a fallback font through TMP_SubMeshUGUI children, each with its own canvas renderer. Touching only the main renderer would let such glyphs appear at full strength immediately. I therefore force the mesh to be built once for the new text, so that those children exist, collect them, and give them the same alpha in the loop. For ordinary rimes the array is most likely empty and the inner loop costs nothing worth counting.

CrossFadeAlpha is the obvious ready-made alternative, but it runs its coroutine on the text component. If the banner object were deactivated halfway, that fade would stop partway, whereas today the coroutine belongs to this MonoBehaviour and continues. It would also finish at exactly 1, while the current loop can stop just below. Setting TextMeshPro's own alpha property would not help either, since it ends up in the vertices as well. Keeping the loop and changing what it writes is the smallest move away from present behaviour.

fadeInRimeBanner starts a new coroutine without stopping an earlier one. Two calls within a second leave two loops writing to the same text each frame. The later loop should normally run last and win, so the earlier one is pure waste. I keep the running Coroutine in a field and stop it before starting the next, which leaves the newer fade in charge. Stopping one that has already finished is harmless, and the null check covers the first call.

For the tile moves, TweenTileToLocation awaits AsyncWaitForCompletion. As I know DOTween, that method is a loop that yields a Task once per frame and checks whether the tween is still active and incomplete. TweenTileMerge goes through it twice, and the result for the dragged tile is dropped, so one of the two loops serves nobody. A merge lasts 0.25 s, about 15 frames at 60 frames per second, which means roughly 30 checks where none are needed.

DOTween already knows when a move ends, so I let its callbacks complete a UniTaskCompletionSource that the method awaits. OnComplete alone is not enough: a tween that is killed, for instance because its tile is destroyed, would never call it and the caller would hang. The polling loop does return in that situation, so OnKill has to release the caller too. When a move finishes and is then auto-killed both callbacks fire, and the second TrySetResult simply returns false. In the merge, the dragged tile now only gets its DOMove with the same Ease.Flash and no waiter, through a small private method that TweenTileToLocation shares.

The controller awaits a move to the drop zone and then the merge, and both awaits keep their meaning. What shifts slightly is the moment of resumption: the caller continues from inside DOTween's callback instead of at a later check, so at most about a frame earlier. The tile has its final position by then, and starting another tween from a callback is supported. The banner's colour property also reads opaque white during a fade, because the alpha sits on the renderer; BannerText is a private field here, so probably no code depends on it, but an animation on that object would be worth checking.

Play mode tests should pin the behaviour that could regress. A move should complete with the tile at its target, and killing the tween halfway should still end the await. A merge should shift both tiles by 0.005 toward each other. For the banner, the text should read "-at" for "at", the renderer's alpha should start at 0 and climb close to 1, and a second call during the first fade should restart it from 0 with a single steady rise.

@@ -50,6 +50,11 @@
             
         protected ITileFactory _tileFactory;
         private Tweener _currentMoveTweenInstance;
+        /// <summary>
+        /// The rime banner fade that was started last. It is stopped when a new one starts, so
+        /// only one fade does work in a frame.
+        /// </summary>
+        private Coroutine _rimeBannerFade;
 
         private const string RoundEndCelebration = "RoundEndCelebration";
 
@@ -170,7 +175,9 @@
             var offset = .005f;
             var draggedTilePos = draggedTile.position;
             var draggedTileTargetPos = new Vector3(draggedTilePos.x +offset, draggedTilePos.y, draggedTilePos.z);
-            TweenTileToLocation(draggedTile, draggedTileTargetPos, mergeDuration);
+            // Nobody waits for this move, so it is started without the completion handling of
+            // TweenTileToLocation.
+            StartTileMove(draggedTile, draggedTileTargetPos, mergeDuration);
             
             var familyTilePos = familyTile.position;
             var familyTileTargetPos = new Vector3(familyTilePos.x - offset , familyTilePos.y, familyTilePos.z);
@@ -191,11 +198,27 @@
         }
 
         /// <summary>
-        /// Moves in world space, not local space, and completes when DOTween finishes the move.
+        /// Moves in world space, not local space, and completes when DOTween finishes the move or
+        /// when the move is killed.
         /// </summary>
         public async UniTask TweenTileToLocation(Transform tile, Vector3 newLocation, float duration = .5f)
         {
-            await tile.DOMove(newLocation, duration).SetEase(Ease.Flash).AsyncWaitForCompletion();
+            // DOTween's callbacks report the end, so nothing has to check the tween every frame.
+            // A killed tween may never call OnComplete, so OnKill must release the caller too.
+            // When both fire, the second TrySetResult does nothing.
+            var moveEnded = new UniTaskCompletionSource();
+            StartTileMove(tile, newLocation, duration)
+                .OnComplete(() => moveEnded.TrySetResult())
+                .OnKill(() => moveEnded.TrySetResult());
+            await moveEnded.Task;
+        }
+
+        /// <summary>
+        /// Starts the world space move and returns at once.
+        /// </summary>
+        private Tweener StartTileMove(Transform tile, Vector3 newLocation, float duration)
+        {
+            return tile.DOMove(newLocation, duration).SetEase(Ease.Flash);
         }
 
         /// <summary>
@@ -206,16 +229,29 @@
         {
             // A rime of "at", for example, is shown as "-at".
             BannerText.text = "-" + rimeText;
-            StartCoroutine(FadeIn(BannerText));
+            if (_rimeBannerFade != null)
+                StopCoroutine(_rimeBannerFade);
+            _rimeBannerFade = StartCoroutine(FadeIn(BannerText));
         }
         
         IEnumerator FadeIn(TextMeshProUGUI txt)
         {
+            // A colour change makes TextMeshPro rebuild the text mesh, so the colour is forced to
+            // white once and the fade only changes the alpha of the canvas renderers.
+            txt.color = Color.white;
+
+            // Glyphs from a fallback font are drawn by sub meshes with renderers of their own.
+            // Building the mesh now makes sure that those for the new text exist.
+            txt.ForceMeshUpdate();
+            var subMeshes = txt.GetComponentsInChildren<TMP_SubMeshUGUI>(true);
+
             // Alpha rises by the frame time each frame, so the fade takes about one second. The
-            // colour is forced to white, and the last alpha can stop just below 1.
+            // last alpha can stop just below 1.
             for (float i = 0; i <= 1f; i += Time.deltaTime)
             {
-                txt.color = new Color(1, 1, 1, i);
+                txt.canvasRenderer.SetAlpha(i);
+                foreach (var subMesh in subMeshes)
+                    subMesh.canvasRenderer.SetAlpha(i);
                 yield return null;
             }
         }
